The static option helpers in VaultOption carry more bookkeeping than their work needs. Results travel through placeholder variables, a loop runs on a flag, and saving a long value fills an intermediate dictionary whose enumeration order then decides the order of the writes. The numbered-chunk naming rule is also spelled out separately for loading and for saving, so the two could drift apart and make stored values unreadable. Simplify these helpers and keep that rule in one place. Signatures, option names, stored chunks, write order, defaults and exception messages must all stay exactly as they are.

The helpers here do small jobs: ask the service for an option, fall back to a default, build a prefixed name, split a value, or move a long value through numbered chunks. The code around those jobs is heavier than the jobs themselves, and the part that matters most, the agreement between LoadVaultOption and SaveVaultOption about chunk names, is the part that is stated more than once. I want the logic to read as plainly as the behaviour is, without moving that behaviour at all.

The naming rule is the real risk. The expression string.Format("{0}{1}", optionName, j) stands once in LoadVaultOption and three times in SaveVaultOption: for full chunks, for the remainder and for the end marker. If someone changes one of them, say to add a separator, saved values stop loading, and nothing fails loudly. LoadVaultOption simply finds no first chunk and returns an empty string. One private helper, GetChunkName, gives both sides a single source for the name. I keep the same format call inside it, so option "Cfg" with index 2 is still "Cfg2" and data already stored stays readable.

SaveVaultOption has a second weakness. It collects the chunks in a Dictionary and then writes them with a foreach. The order of those writes matters, because the null entry marks the end of the value and belongs last. A Dictionary does not promise any enumeration order, even though one that is only added to gives insertion order in practice. The key lookup is never used either, so the dictionary is merely a list with a weaker promise.

I considered replacing the dictionary with a list of pairs, which would settle the ordering question. It would still need two passes and a buffer that is cut down on every turn. A single for loop that steps through optionValue by VaultOptionMaxLength and writes each piece as it goes is shorter, and the write order becomes the order of the statements. The length of each piece is the smaller of 3990 and what is left, so the remainder needs no branch of its own.

Take a value of 9000 characters saved under "Cfg". The present loop cuts off 3990 characters twice, leaves a buffer of 1020, adds that as the third chunk and then adds a null entry. The service receives Cfg0 and Cfg1 with 3990 characters each, Cfg2 with 1020, and null for Cfg3. The new loop starts at 0, 3990 and 7980, takes 3990, 3990 and 1020 characters, and then writes null under index 3. The calls are the same, in the same sequence.

The boundaries deserve the same care. With exactly 3990 characters, the present while condition is false at once because it tests for strictly greater, so the whole buffer goes into chunk 0 and null into chunk 1. The new loop runs once for start 0, stops at 3990 because the comparison is strictly less, and puts null into chunk 1. With an empty string neither version writes a data chunk, and only chunk 0 is set to null. I keep the remark about the empty value, since that outcome is less obvious than the rest.

A null optionValue fails today when buffer.Length is read inside the try, before anything is written, and the failure is rethrown with the method name in front. In the new loop optionValue.Length is read in the first loop test, also inside the try and also before any write, so the exception and its text remain. Cutting pieces between writes rather than before them adds no new way to stop halfway, because every start and length is within the string. If the service refuses a write, the chunks before it are already stored, as happens now.

LoadVaultOption uses isLoading only to leave its loop, and it increments j once more after the last read for no purpose. The condition can state the rule directly: keep reading while the chunk is not null. I keep the read through ReadVaultOption with a null default, because its own wrapping contributes to the message a caller gets when the service fails. An empty but non-null chunk is still appended and the loop goes on, as today.

The smaller helpers have a milder form of the same problem. ReadVaultOption and ReadVaultOptionWithSite set a local to null, fill it inside the try and return it after the catch. The catch always throws, so that last return is only ever reached on success. Returning from inside the try says so directly, and the fallback in ReadVaultOption becomes a null-coalescing expression. It tests for null just as the present if does, so a stored empty string is still returned as an empty string and not swapped for the default.

GetVaultOptionNameWithSite gets the same treatment. The limit check stays ahead of the name, and the cut still happens only when the name is longer than the limit. For server "srv:80" and option "Sync" both forms give "srv.Sync", which is 8 characters and stays whole. With a 60-character option name, which is something callers do pass, the joined name is longer than 50 and both forms return its first 50 characters.

In GetVaultOptionToListString the test on entries.Length guards a foreach that would do nothing on an empty array anyway. I drop that test and the array variable, but leave the IsNullOrEmpty check alone, because it also keeps the separator from being touched when there is no value. For ".ipt| .iam||.dwg " both forms drop the empty piece and trim the others, giving ".ipt", ".iam" and ".dwg".

The repeated catch blocks are tempting too, and I leave them. Each takes its prefix from MethodBase.GetCurrentMethod(), so moving that call into a shared helper or a lambda would report a different method name unless the name were passed in. Callers may probably show or log those messages, and the gain is not worth that risk here. GetChunkName only formats a string and has no wrapping of its own, so the header remark that each helper rethrows would no longer be quite true. I narrow it to the public helpers.

I also leave alone what happens to older chunks when a shorter value replaces a longer one. Saving stops after the null marker, so higher-numbered chunks from the earlier value stay behind, and loading never reaches them because it stops at the marker. Clearing them would mean extra reads or writes against the service, which is a change of behaviour and not a simplification.

A test should pin the sequence of service calls and not only the round trip, since a round trip would pass even if both sides changed the name together. Recording the names and lengths for values of 0, 3990, 3991 and 9000 characters covers the empty case, the exact boundary, the first spill into a second chunk and a longer run. One more check that a service failure during loading still yields a message beginning with LoadVaultOption and then ReadVaultOption would guard the wrapping.

@@ -2,7 +2,7 @@
  * Static helpers read and write Vault options through KnowledgeVaultService. A missing option
  * yields a given default. Names can be prefixed with the server host. A value can be split into a
  * trimmed list. Values too long for one option are stored across numbered chunks and read back
- * from them. Each helper rethrows failures as a new exception naming the method, followed by the
+ * from them. Each public helper rethrows failures as a new exception naming the method, followed by the
  * inner message. The instance part only holds a value, a description and an admin-only flag set at
  * construction.
  */
@@ -48,33 +48,27 @@
         /// </summary>
         public static string ReadVaultOption(KnowledgeVaultService knowledgeSvc, string optionName, string optionDefaultValue)
         {
-            string optionValue = null;
             try
             {
-                optionValue = knowledgeSvc.GetVaultOption(optionName);
-                if (optionValue == null)
-                    optionValue = optionDefaultValue;
+                return knowledgeSvc.GetVaultOption(optionName) ?? optionDefaultValue;
             }
             catch (Exception ex)
             {
                 throw new Exception(MethodBase.GetCurrentMethod().Name + ": " + ex.Message);
             }
-            return optionValue;
         }
 
         public static string ReadVaultOptionWithSite(Connection vltCn, string optionName, string optionDefaultValue)
         {
-            string optionValue = null;
             try
             {
                 string vltOptionName = VaultOption.GetVaultOptionNameWithSite(vltCn, optionName);
-                optionValue = ReadVaultOption(vltCn.WebServiceManager.KnowledgeVaultService, vltOptionName, optionDefaultValue);
+                return ReadVaultOption(vltCn.WebServiceManager.KnowledgeVaultService, vltOptionName, optionDefaultValue);
             }
             catch (Exception ex)
             {
                 throw new Exception(MethodBase.GetCurrentMethod().Name + ": " + ex.Message);
             }
-            return optionValue;
         }
 
         /// <summary>
@@ -85,20 +79,19 @@
         public static string GetVaultOptionNameWithSite(Connection vltCn, string optionName, int nameMaxLength = 50)
         {
             const int MaxLength = 50;
-            string validOptionName = null;
             try
             {
                 if (nameMaxLength < 1 || nameMaxLength > MaxLength)
                     nameMaxLength = MaxLength;
-                validOptionName = vltCn.Server.Split(':')[0] + "." + optionName;
-                if (validOptionName.Length > nameMaxLength)
-                    validOptionName = validOptionName.Substring(0, nameMaxLength);
+                string siteOptionName = vltCn.Server.Split(':')[0] + "." + optionName;
+                return siteOptionName.Length > nameMaxLength
+                    ? siteOptionName.Substring(0, nameMaxLength)
+                    : siteOptionName;
             }
             catch (Exception ex)
             {
                 throw new Exception(MethodBase.GetCurrentMethod().Name + ": " + ex.Message);
             }
-            return validOptionName;
         }
 
         public static void WriteVaultOptionWithSite(Connection vltCn, string optionName, string optionValue)
@@ -127,10 +120,8 @@
                 string optionValue = VaultOption.ReadVaultOption(vltCn.WebServiceManager.KnowledgeVaultService, optionName, optionDefaultValue);            
                 if (string.IsNullOrEmpty(optionValue) == false)
                 {
-                    string[] entries = optionValue.Split(separator.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                    if (entries.Length > 0)
-                        foreach (string entry in entries)
-                            values.Add(entry.Trim());
+                    foreach (string entry in optionValue.Split(separator.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries))
+                        values.Add(entry.Trim());
                 }
             }
             catch (Exception ex)
@@ -148,16 +139,13 @@
         {
             // larger option values are divided in smaller chunks
             System.Text.StringBuilder optionValue = new System.Text.StringBuilder();
-            bool isLoading = true;
             int j = 0;
             try
             {
-                while (isLoading)
+                string value;
+                while ((value = VaultOption.ReadVaultOption(vltCn.WebServiceManager.KnowledgeVaultService, GetChunkName(optionName, j), null)) != null)
                 {
-                    string value = VaultOption.ReadVaultOption(vltCn.WebServiceManager.KnowledgeVaultService, string.Format("{0}{1}", optionName, j), null);
-                    if (value != null)
-                        optionValue.Append(value);
-                    else isLoading = false;
+                    optionValue.Append(value);
                     j++;
                 }
             }
@@ -166,6 +154,15 @@
                 throw new Exception(MethodBase.GetCurrentMethod().Name + ": " + ex.Message);
             }
             return optionValue.ToString();
+        }
+
+        /// <summary>
+        /// Names one chunk of a larger option value: option "Cfg" and index 2 give "Cfg2". Loading
+        /// and saving both rely on this name, and so do the values already stored.
+        /// </summary>
+        private static string GetChunkName(string optionName, int index)
+        {
+            return string.Format("{0}{1}", optionName, index);
         }
 
         /// <summary>
@@ -178,31 +175,19 @@
         {
             const int VaultOptionMaxLength = 3990;
             int j = 0;
-            Dictionary<string, string> chunks = new Dictionary<string, string>();
-            string buffer = optionValue;
 
             try
             {
-                while (buffer.Length > VaultOptionMaxLength)
+                // Larger option values are divided in smaller chunks. An empty value writes no data
+                // chunk, so only optionName0 is set to null and loading returns an empty string.
+                for (int start = 0; start < optionValue.Length; start += VaultOptionMaxLength)
                 {
-                    // larger option values are divided in smaller chunks
-                    chunks.Add(string.Format("{0}{1}", optionName, j), buffer.Substring(0, VaultOptionMaxLength));
-                    buffer = buffer.Substring(VaultOptionMaxLength);
+                    int length = Math.Min(VaultOptionMaxLength, optionValue.Length - start);
+                    vltCn.WebServiceManager.KnowledgeVaultService.SetVaultOption(GetChunkName(optionName, j), optionValue.Substring(start, length));
                     j++;
                 }
-                // An empty value writes no data chunk, so only optionName0 is set to null and
-                // loading returns an empty string.
-                if (buffer != string.Empty)
-                {
-                    chunks.Add(string.Format("{0}{1}", optionName, j), buffer);
-                    j++;
-                }
-                // an empty chunk marks the end of the value
-                chunks.Add(string.Format("{0}{1}", optionName, j), null);
-                foreach (var chunk in chunks)
-                {
-                    vltCn.WebServiceManager.KnowledgeVaultService.SetVaultOption(chunk.Key, chunk.Value);
-                }
+                // a null chunk, written last, marks the end of the value
+                vltCn.WebServiceManager.KnowledgeVaultService.SetVaultOption(GetChunkName(optionName, j), null);
             }
             catch (Exception ex)
             {
